The boss intro can only end through the animation's events. The player's intro waits for the intro's action event, and the fight waits for the intro to finish. If the boss intro is never triggered, or either event never arrives, the player stays locked in the cinematic and the fight and music never start. Nothing in the state gets out of that.

The first-fight intro should get a safety limit. After a configurable time, the player is released and the fight may begin as if the intro had played. Setting the limit to zero or less should turn the safeguard off. Retries should behave exactly as they do today.

The intro state is driven entirely by animation events. AnimationActionTrigger takes the boss out of shadow form if needed and sets playerReleased. LogicUpdate then keeps setting PlayerIntroState.canTransitionAnimation to true so the player's cinematic can finish. The fight starts when isSkillDone is set, which needs `(isAnimationFinished || !firstConsecutiveFight) && GameMaster.GameplayInputsAreActive`.

On a first consecutive fight, two things must both happen for the state ever to leave. The action event must fire, because otherwise the player never gets its inputs back. The finish event must fire, because otherwise isAnimationFinished stays false. Either can fail to arrive. A missing event on a clip, a clip interrupted by another transition, or the player's cinematic never reaching its BossRed.EnterArena call would each do it. When that happens nothing in the state recovers: the player stands in the cinematic forever, and Exit, which starts the music and sets EnteredArena and LastLostSoulSpawnTime, never runs.

What I want is a fallback limit measured from Enter. Once it has passed on a first consecutive fight, the state does what the action event would have done. It leaves shadow form if active and marks the player released. It also treats the intro as finished for the fight-start condition. That condition still requires GameMaster.GameplayInputsAreActive, so the fight cannot start while the player is still mid-cinematic. The release simply lets the player's intro complete, and the inputs come back through the normal path.

I record my own enterTime with Time.time in Enter rather than relying on whatever timing the base state may keep. Time.time is already what this file uses for LastLostSoulSpawnTime, so it stays consistent. I also pull the release logic out of AnimationActionTrigger into one private helper. The event and the timeout then do the identical thing, with no copy of the shadow-form check that could drift.

The limit should be an option, not a buried number. I expose it as a public settable property on the state, MaxIntroDuration, with a default of 10 seconds. A value of zero or less disables the safeguard, which gives back the current behaviour exactly. I deliberately do not add a constructor parameter. BossRed constructs the state with four arguments, and a property leaves that call untouched. Putting the value in BossRedData would be the other natural home, but that means changing the data class too. A property can still be fed from there later.

The timer starts at Enter, and the player first has to walk into the arena before the boss intro is even triggered. So the limit has to cover the walk-in plus the whole intro, not just the clip. That is why the default is generous rather than tight. The timeout is a last resort, not a pacing tool. It also cannot place the boss itself. If EnterArena was never called, the fight starts with the boss wherever it is. That is still better than a soft lock, and it is outside what this state can repair.

Retries must not change. On a retry firstConsecutiveFight is false, and the condition already ignores isAnimationFinished. I therefore gate the timeout on firstConsecutiveFight, so on a retry introTimedOut is always false. That keeps canTransitionAnimation untouched there, just as today. The fallback release also only runs while playerReleased is still false, so a normal intro never triggers a second shadow-form check from the timer.

Two examples with the default of 10 seconds. First, a normal first fight entering at t = 3.0: the action event comes at 6.0, the finish event at 7.0, and inputs return at 7.5. Both before and after this change, isSkillDone is set at 7.5 and the state exits. The timer, which would only expire at 13.0, never matters. Second, the same fight where the action event never arrives. Today playerReleased stays false forever and the state never exits. With the change, at t = 13.0 the state releases the player and introTimedOut satisfies the first half of the condition. As soon as the player's intro hands back the inputs, isSkillDone is set and Exit starts the music. With MaxIntroDuration set to 0, the second example behaves as today.

A test should pin down that, with missing events on a first fight, the state only moves on after the limit and after inputs are active. It should check that a limit of zero or less never releases. It should also check that a retry still goes straight from the intro state to the hub state once inputs are active, matching the existing expectation of BossRedIntroState followed by BossRedHubState. The class summary gets a sentence about the fallback so it no longer claims the events are the only way out.

@@ -6,11 +6,21 @@
 /// brings it out of shadow form and lets the player's intro finish; the fight and the boss music
 /// start once the intro has ended and the player has its inputs back. A retry of the same kami has
 /// no intro (Start already placed the boss), so only the inputs are waited for.
+/// As a fallback, if the first intro has not released the player or finished within
+/// MaxIntroDuration seconds of entering this state, it is treated as played so the fight cannot
+/// soft-lock on a missed animation event. A value of zero or less disables the fallback.
 /// </summary>
 public class BossRedIntroState : BossRedState
 {
     private bool firstConsecutiveFight;
     private bool playerReleased;
+    private float enterTime;
+
+    /// <summary>
+    /// Seconds after entering this state (walk-in included) after which a first intro that has not
+    /// played its events is treated as played. Zero or less disables the fallback.
+    /// </summary>
+    public float MaxIntroDuration { get; set; } = 10f;
 
     public BossRedIntroState(BossRed bossRed, BossRedSM bossRedSM, BossRedData bossRedData, string animBoolName) : base(bossRed, bossRedSM, bossRedData, animBoolName)
     {
@@ -20,11 +30,7 @@
     {
         base.AnimationActionTrigger();
 
-        if (bossRed.ShadowFormActive)
-        {
-            bossRed.ShadowCloneDisable();
-        }
-        playerReleased = true;
+        ReleasePlayer();
     }
 
     public override void AnimationFinishTrigger()
@@ -42,6 +48,7 @@
         base.Enter();
 
         playerReleased = false;
+        enterTime = Time.time;
         // Read before the player's intro records this kami as the last fight attempt.
         firstConsecutiveFight = DataSingleton.Instance.CurrentKami != DataSingleton.Instance.LastKamiFightAttempt;
         // As for Green (kami text also on the left), the player walks in to the left.
@@ -71,15 +78,23 @@
     {
         base.LogicUpdate();
 
+        // Fallback for a first intro whose animation events never arrive; a retry has no intro.
+        bool introTimedOut = firstConsecutiveFight && MaxIntroDuration > 0f
+            && Time.time - enterTime >= MaxIntroDuration;
+        if (introTimedOut && !playerReleased)
+        {
+            ReleasePlayer();
+        }
+
         // PlayerIntroState.Enter clears the flag, so it is set again until the fight starts.
         if (playerReleased)
         {
             PlayerIntroState.canTransitionAnimation = true;
         }
 
-        // The fight starts once the intro has played (a retry has none) and the player's intro
-        // has given the inputs back.
-        if ((isAnimationFinished || !firstConsecutiveFight) && GameMaster.GameplayInputsAreActive)
+        // The fight starts once the intro has played (a retry has none, and a timed-out one counts
+        // as played) and the player's intro has given the inputs back.
+        if ((isAnimationFinished || !firstConsecutiveFight || introTimedOut) && GameMaster.GameplayInputsAreActive)
         {
             isSkillDone = true;
         }
@@ -91,4 +106,15 @@
 
         bossRed.SetVelocityZero();
     }
+
+    // Brings the boss out of shadow form and lets the player's intro finish, whether the intro's
+    // action event or the fallback timeout gets there first.
+    private void ReleasePlayer()
+    {
+        if (bossRed.ShadowFormActive)
+        {
+            bossRed.ShadowCloneDisable();
+        }
+        playerReleased = true;
+    }
 }
